The at-calibration uncertainty factory works out one test load per call, yet a lane is normally assessed over several loads that share the same conveyor, device, test results and adjustment flag. Anyone needing the whole set has to repeat those arguments for each load and keep track of which result belongs to which load.

Let callers ask for a set of test loads in one request and get back, in the order supplied, each load together with its own success or failure. A failed load must not hide the others. Single-load calculation must keep working exactly as it does now.

The factory's only operation is Calculate, which takes a lane number, a conveyor, one test load and the rest of the per-call data, and returns one Result holding either an UncertaintyAtCalibration or an IValidationState. The header comment says the same thing: it builds the uncertainty for one test load, and one factory can serve any number of calculations. So reuse is already intended, but the repetition is left to whoever calls it.

That repetition is awkward because of the shape of the arguments. Of the values a caller supplies, only the test load has to differ between the loads of a lane; the conveyor, device, eccentricity test, repeatability collection and adjustment flag are probably the same each time. A caller looping over loads restates all of them, and a slip in one iteration, such as the wrong flag, would still compile. The returned Result is typed only by the uncertainty and the validation state, so the caller also has to remember which load it asked about.

I want a second operation on this class that takes a collection of test loads where Calculate takes one, and keeps every other parameter in the same order and with the same type. I call it CalculateAll. It goes through Calculate for each load rather than calling UncertaintyAtCalibration.Calculate directly, because the long list of services is then still handed over in exactly one place. If another service is ever needed, the single and the set calculation cannot drift apart.

The main design question is what to return. One Result around a list would match the existing signature more closely, but it forces a choice between stopping at the first failure and merging several IValidationState values. Stopping hides the later loads, and I know of no merging rule here that I could rely on. Keeping one Result per load avoids both problems and passes each validation state on untouched.

A bare list of results would still leave the caller matching by position. I prefer a small UncertaintyAtCalibrationOutcome that holds the TestLoad and its Result, with get-only properties. A dictionary keyed by test load is another option, but it would throw if the same load is supplied twice, and it would rest on how TestLoad defines equality. A list has neither concern: a repeated load simply gives two entries.

Take three loads A, B and C where B does not pass validation. At present that means three calls, giving a success, a failure and a success, with the caller tying each one back to its load. With CalculateAll, the caller passes the three loads once and receives three outcomes: the first has TestLoad A and a successful Result, the second has B and the failed Result with its validation state, the third has C and a successful Result. B's failure does not prevent C from being calculated.

The edges follow from the same expression. An empty collection gives an empty list, which is the honest answer to asking about no loads. A null collection makes Select throw ArgumentNullException straight away, so I add no separate check. An exception thrown from inside a single calculation, as opposed to a failed Result, escapes and the whole set is lost; I leave that alone, since swallowing it would turn a programming error into something that looks like a validation outcome.

I end the query with ToList on purpose. Left lazy, the calculations would run again on every enumeration, and an exception would surface wherever the caller happened to read the results. Materialising the list means all the work happens during the call, each load is calculated once, and IReadOnlyList gives the caller a count and an index. This needs System.Linq among the imports.

The class implements IUncertaintyAtCalibrationFactory, and adding a member to that interface would oblige any other implementation, including test doubles, to supply it. I therefore put the new operation on its own interface, IUncertaintyAtCalibrationSetFactory, which the class implements as well. Existing consumers stay as they are. How the factory is registered for injection still has to be checked: if registrations name each interface explicitly, the new one probably needs an entry before it can be injected.

Some comments need to follow. The header speaks of one test load and lists a test load among what callers supply, so both phrases have to cover a set. The summary on Calculate says the repeatability collection needs a test for the conveyor range that holds the test load. For a set, that condition applies to each load separately, so a collection that suits A may not suit C, and the new summary should say so. The constructor comment explains why dependencies are checked early, and that reason is stronger when a gap could otherwise interrupt a set halfway.

A test should pin the order and the pairing with at least three loads, with the failing one in the middle so that both early stopping and a shifted position would show. It should also compare each outcome with what Calculate returns for the same load and arguments, check that an empty collection gives an empty list, and check that a load supplied twice appears twice. Calculate keeps its signature and body, so any tests that already cover it should hold as they stand.

@@ -1,9 +1,10 @@
 /*
- * Builds the at-calibration uncertainty for one test load. It holds the services the calculation
- * needs and passes them, together with the per-call data, to UncertaintyAtCalibration.Calculate.
- * The services are set once in the constructor and only read afterwards, so one factory can serve
- * any number of calculations. Because the factory holds the services, callers supply only the
- * lane, conveyor, test load, device, test results and adjustment flag.
+ * Builds the at-calibration uncertainty for one test load, or for each of a set of test loads. It
+ * holds the services the calculation needs and passes them, together with the per-call data, to
+ * UncertaintyAtCalibration.Calculate. The services are set once in the constructor and only read
+ * afterwards, so one factory can serve any number of calculations. Because the factory holds the
+ * services, callers supply only the lane, conveyor, test load or loads, device, test results and
+ * adjustment flag.
  */
 using CSharpFunctionalExtensions;
 using PRIRONOR.Certificates.AWICC.Domain.Context.CertificatesInitialization.Entities;
@@ -19,10 +20,44 @@
 using PRIRONOR.Certificates.DDD.Core.Domain.Validation;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace PRIRONOR.Certificates.AWICC.Domain.Context.Uncertainties.AtCalibration.Services
 {
-    internal class UncertaintyAtCalibrationFactory : IUncertaintyAtCalibrationFactory
+    /// <summary>
+    /// Calculates the at-calibration uncertainty for several test loads that share the same lane,
+    /// conveyor, device and test results.
+    /// </summary>
+    internal interface IUncertaintyAtCalibrationSetFactory
+    {
+        IReadOnlyList<UncertaintyAtCalibrationOutcome> CalculateAll(
+            int laneNumber,
+            Conveyor conveyor,
+            IReadOnlyCollection<TestLoad> testLoads,
+            CertificateDevice device,
+            StaticEccentricityTest eccentricity,
+            IReadOnlyCollection<StaticRepeatabilityTest> repeatability,
+            bool adjustmentsMade);
+    }
+
+    /// <summary>
+    /// Ties the result of one calculation, successful or not, to the test load it belongs to.
+    /// </summary>
+    internal class UncertaintyAtCalibrationOutcome
+    {
+        public UncertaintyAtCalibrationOutcome(
+            TestLoad testLoad,
+            Result<UncertaintyAtCalibration, IValidationState> result)
+        {
+            TestLoad = testLoad;
+            Result = result;
+        }
+
+        public TestLoad TestLoad { get; }
+        public Result<UncertaintyAtCalibration, IValidationState> Result { get; }
+    }
+
+    internal class UncertaintyAtCalibrationFactory : IUncertaintyAtCalibrationFactory, IUncertaintyAtCalibrationSetFactory
     {
         /// <summary>
         /// Passed to the two rounding-error components, u1 and u2.
@@ -45,7 +80,7 @@
 
         /// <summary>
         /// Each of the seven services is checked at construction, so a missing dependency throws
-        /// ArgumentNullException here rather than partway through a later calculation.
+        /// ArgumentNullException here rather than partway through a later calculation or set.
         /// </summary>
         public UncertaintyAtCalibrationFactory(
             IAwiccHighResolutionService highResolutionService,
@@ -69,7 +104,7 @@
         /// Adds no logic of its own: the result comes straight from
         /// UncertaintyAtCalibration.Calculate. The repeatability collection needs a test for the
         /// conveyor range that holds the test load, because the k-value step reads that test's
-        /// indication count.
+        /// indication count. CalculateAll calls this method once for each of its test loads.
         /// </summary>
         public Result<UncertaintyAtCalibration, IValidationState> Calculate(
             int laneNumber,
@@ -94,5 +129,24 @@
                 _weightConversion,
                 _kFactorProcess,
                 _airBouyancyConfig);
+
+        /// <summary>
+        /// Returns one outcome per test load, in the order given. A failed test load does not stop
+        /// the ones after it. The repeatability collection needs a test for the conveyor range of
+        /// every test load in the set.
+        /// </summary>
+        public IReadOnlyList<UncertaintyAtCalibrationOutcome> CalculateAll(
+            int laneNumber,
+            Conveyor conveyor,
+            IReadOnlyCollection<TestLoad> testLoads,
+            CertificateDevice device,
+            StaticEccentricityTest eccentricity,
+            IReadOnlyCollection<StaticRepeatabilityTest> repeatability,
+            bool adjustmentsMade) =>
+            testLoads
+                .Select(testLoad => new UncertaintyAtCalibrationOutcome(
+                    testLoad,
+                    Calculate(laneNumber, conveyor, testLoad, device, eccentricity, repeatability, adjustmentsMade)))
+                .ToList();
     }
 }
